Assigning NaN to the engineering range limits or the current value of a tag that already holds NaN raises a change notification, though nothing has changed. A repeated NaN should be as silent as any other repeated value, so listeners do no pointless work.

The setters of EngLow, EngHigh and Value decide whether anything changed with the == operator. For floating point numbers that operator follows IEEE rules, where NaN is unequal to everything, itself included. So once one of these properties holds NaN, the early return can never fire for another NaN: the setter stores it again and calls OnPropertyChanged. The comment above engLow even records this as a property of the comparison. For Value this probably matters most, since a current reading is likely refreshed repeatedly, and a tag without a valid reading may well carry NaN through many refreshes.

I want the comparison to treat two NaNs as the same value and leave everything else alone. The typed Equals methods of double and float do exactly that: they return true when the operands compare equal with == or when both are NaN. An explicit IsNaN check beside == would work too, but it repeats a longer condition three times. The static two-argument Equals would give the same answer while boxing both numbers on each assignment, so I prefer the instance call. In the Value setter the left side has to stay this.value, because the bare name there means the incoming parameter.

Take EngLow holding NaN and being assigned NaN: today engLow == value is false, so "EngLow" is notified; with Equals the test is true and the setter returns. Going from 5.0 to NaN, or from NaN to 5.0, is unequal under both forms and still notifies. Assigning -0.0 over 0.0 is equal under both forms, so it stays silent as now.

A test should subscribe to the change event, assign NaN twice to each of the three properties and expect one notification apiece, then assign an ordinary number and expect a second. The variables that fall back to EngLow and EngHigh for their minimum and maximum still read the same numbers, as only the redundant notification goes away. The comment on engLow becomes false, so it has to describe the new behaviour.

@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// Compared with ==, so assigning NaN while NaN is held still notifies, because NaN never
-        /// equals itself.
+        /// Compared with Equals rather than ==, because NaN == NaN is false while NaN.Equals(NaN)
+        /// is true. Assigning NaN while NaN is held therefore raises nothing.
         /// </summary>
         private double engLow;
         [DataMember]
@@ -109,7 +109,7 @@
             get { return engLow; }
             set
             {
-                if (engLow == value) return;
+                if (engLow.Equals(value)) return;
                 engLow = value;
                 OnPropertyChanged("EngLow");
             }
@@ -122,7 +122,8 @@
             get { return engHigh; }
             set
             {
-                if (engHigh == value) return;
+                // Equals rather than ==, so a repeated NaN counts as unchanged.
+                if (engHigh.Equals(value)) return;
                 engHigh = value;
                 OnPropertyChanged("EngHigh");
             }
@@ -152,7 +153,8 @@
             get { return value; }
             set
             {
-                if (this.value == value) return;
+                // Equals rather than ==, so a tag that keeps reading NaN does not notify each time.
+                if (this.value.Equals(value)) return;
                 this.value = value;
                 OnPropertyChanged("Value");
             }
